Lightning strikes are hard-coded to be as bright and flickery as possible. Each bolt fires three full-brightness flashes within about a third of a second. The flashes drive the bolt lines, a strong point light and the sky flash together, and each one jumps straight from dark to full. Players who are sensitive to flashing light have no way to tone this down. There should be an opt-in reduced-flashing mode, settable from code as `LightningFx.ReducedFlashing`. In that mode a strike shows one soft, clearly dimmer flash. Sound and camera shake stay exactly as they are today.

Today `PlayStrike` creates a `LightningBolt` and calls `Init` with a position, the shared material, a width scale and a sky-flash factor. `Init` always sets up three flash start times. The first is at 0 s, the second between 0.08 and 0.14 s, and the third between 0.22 and 0.32 s. `Update` turns these into one intensity. Each active flash contributes `exp(-since * 18)`, so it jumps to 1 the moment it starts and then decays. The code takes the maximum, multiplies by the linear fade `1 - age / Lifetime`, and feeds that single value to three places: line alpha through `Clamp01(intensity * 1.4)`, the point light through `intensity * 9`, and `AtmosphereController.AddFlash(intensity * _skyFlash)`. Nothing can lower this. The only input that dims it is distance, and that affects only the sky flash. For someone who reacts badly to flashing, a close strike is three hard on-off pulses of the whole screen in about a third of a second.

The option is a global preference, not something a single strike decides. So I want a public static switch on `LightningFx`, called `ReducedFlashing`, that the plugin or a settings screen can set. `StrikeResolver` calls `PlayStrike(pos)` and `PlayGust(pos)` with only a position. Putting the mode behind a static property leaves those call sites untouched. An extra parameter on `PlayStrike` would push the decision onto the resolver, which has nothing to do with accessibility.

`PlayStrike` reads the flag once per strike and passes it to `Init` as a new optional `reducedFlashing` parameter that defaults to false. Because it is optional, any other caller of `Init` keeps today's behaviour. The bolt stores the flag in `_reduced`, so a bolt keeps the mode it was born with. Toggling the setting mid-strike then cannot leave a half-converted bolt. I say in the doc comment that the change applies to strikes started afterwards.

Reduced mode changes three things. First, only the flash at 0 s is kept, so `_flashes` becomes `{ 0f }`. That removes the rapid on-off sequence, which is the main trigger. Second, the single flash rises linearly to 1 over a short attack time, `ReducedAttack = 0.06f`, instead of jumping. It then decays with the same `exp(-18 s)` curve, shifted so the decay starts at the peak. If I instead multiplied the ramp by the existing exponential, the product would peak at only about 0.34 near 0.06 s. That would be an odd, double-dimmed shape, so I split the curve into a rise and a decay. Third, after the linear fade the intensity is multiplied by `ReducedPeak = 0.35f`. This one spot dims line alpha, point light and sky flash together, because all three already read from `intensity`. Scaling each channel separately would spread the rule over three lines for no gain.

One detail catches me out. `AddLine` gives every line a starting color with alpha 1, and `Update` only sets the real alpha afterwards. A component added during a frame usually has its first `Update` in the next frame, so the lines can likely be drawn once at full opacity before any fading happens. In normal mode that hardly matters. In reduced mode it would be exactly the hard full-bright frame the option is meant to avoid. So `AddLine` uses alpha 0 when `_reduced` is set. For that to work, `_reduced` must be assigned in `Init` before `BuildPath` and `AddLine` run. I place the assignment right after `_skyFlash`, with a comment explaining why.

The point light has no such problem. `Init` already starts it at intensity 0, and the existing comment says `Update` sets the real value from the first frame on. That stays true in both modes.

Some numbers. At an age of 0.05 s in normal mode, only the first flash is active: `exp(-0.9)` ≈ 0.407, times the fade `1 - 0.05/0.7` ≈ 0.929, gives intensity ≈ 0.378. That means light ≈ 3.40 and line alpha ≈ 0.53. In reduced mode at the same age, the ramp is 0.05/0.06 ≈ 0.833, times 0.929, times 0.35, giving ≈ 0.271. That means light ≈ 2.44 and alpha ≈ 0.38. The first frame shows the contrast best. At about 0.016 s, normal mode gives `exp(-0.288)` ≈ 0.75 times a fade of ≈ 0.977, so ≈ 0.733, a light of 6.6 and fully opaque lines. Reduced mode gives 0.267 × 0.977 × 0.35 ≈ 0.091, a light of about 0.82 and line alpha ≈ 0.13. The reduced peak comes at 0.06 s: 1 × (1 - 0.06/0.7) ≈ 0.914, times 0.35 ≈ 0.32, so the light never exceeds 9 × 0.35 = 3.15.

The sky flash follows the same curve. For a strike with `skyFlash` 1, `AddFlash` receives at most about 0.32 in reduced mode, against close to 1 on an early frame in normal mode. Distant strikes are scaled down further by the existing lerp, which I leave alone.

I deliberately keep sound, camera shake, bolt width, branch count and lifetime unchanged. The task asks only about light. The crack and thunder are timing cues that players may rely on. The shake is already limited to strikes closer than 120 m and is not a flashing problem. The bolt lines themselves stay, at most about half as opaque at the peak (alpha ≈ 0.45). The strike is still readable, just without the strobe.

Edge cases. When `GetMaterial` returns null there are no lines and no branches. Reduced mode then affects only the light and the sky flash, and that works. In reduced mode `Init` no longer calls the two `Random.Range` functions for the extra flash times. That changes the random sequence, but nothing depends on it. The exponential branch uses `since - ReducedAttack` only when `_reduced` is set and `since >= ReducedAttack`, so its argument is never negative and the flash never rises above 1. In normal mode the loop yields exactly today's `exp(-since * 18)`, and `ReducedPeak` is not applied, so existing behaviour is unchanged bit for bit.

Comments need mending. The header comment says `Update` merges three flicker flashes. I add a sentence about the reduced mode there. The comment above `_flashes` gets a note on why reduced mode keeps one flash. The flash-curve comment in `Update` now explains both the jump and the ramp. The new property gets a doc comment that states what changes, what does not, and when the setting takes effect.

A test should switch `ReducedFlashing` on, trigger a strike, and check three things. One `LightningBolt` still appears, which matters because existing tests count them with `FindObjectsOfType`. It is still destroyed after `Lifetime`. Its light intensity stays at or below 3.15 on every frame. A second case should confirm that with the flag off, the light can exceed that bound, so the default really is unchanged.

@@ -4,7 +4,8 @@
  * thunder with a delay that grows with distance, and shakes the camera when the strike is close.
  * Every bolt shares one material, created on first use. LightningBolt builds its lines and light
  * in Init; each Update then merges three flicker flashes into one intensity that drives line
- * alpha, the point light and the sky flash, until the lifetime ends.
+ * alpha, the point light and the sky flash, until the lifetime ends. With ReducedFlashing set, a
+ * bolt shows one flash that fades in and peaks at about a third of the normal brightness.
  */
 using NaturalForces.Atmosphere;
 using NaturalForces.Audio;
@@ -27,6 +28,16 @@
         private static Material _boltMaterial;
 
         /// <summary>
+        /// Accessibility option for players sensitive to flashing light. When true, each new strike
+        /// shows a single flash instead of three, fades it in over a few frames instead of jumping
+        /// straight to full brightness, and drives the bolt lines, point light and sky flash at
+        /// about a third of their normal strength. Sound and camera shake stay the same. Off by
+        /// default; a change applies to strikes started afterwards, bolts already on screen keep
+        /// the mode they were created with.
+        /// </summary>
+        public static bool ReducedFlashing { get; set; }
+
+        /// <summary>
         /// True when there is no graphics device or on a dedicated server; both public entry points
         /// return before creating any object or sound.
         /// </summary>
@@ -54,7 +65,7 @@
             LightningBolt bolt = root.AddComponent<LightningBolt>();
             // GetMaterial can return null; the bolt then draws no lines but still lights up and
             // flashes the sky.
-            bolt.Init(pos, GetMaterial(), boltWidthScale, skyFlash);
+            bolt.Init(pos, GetMaterial(), boltWidthScale, skyFlash, ReducedFlashing);
 
             if (dist < 350f)
             {
@@ -112,10 +123,21 @@
         private float _age;
         private float[] _flashes;
         private float _skyFlash;
-
-        public void Init(Vector3 ground, Material mat, float widthScale, float skyFlash)
+        private bool _reduced;
+
+        /// <summary>Brightness cap for every flash channel in reduced-flashing mode.</summary>
+        private const float ReducedPeak = 0.35f;
+        /// <summary>Seconds a reduced-mode flash takes to rise to its peak.</summary>
+        private const float ReducedAttack = 0.06f;
+
+        /// <param name="reducedFlashing">
+        /// One soft, dimmed flash instead of three sharp ones; see LightningFx.ReducedFlashing.
+        /// </param>
+        public void Init(Vector3 ground, Material mat, float widthScale, float skyFlash, bool reducedFlashing = false)
         {
             _skyFlash = skyFlash;
+            // Set before the lines are built so they start invisible in reduced mode.
+            _reduced = reducedFlashing;
             // The bolt starts 220 to 320 m above the ground point, offset up to 40 m sideways, so
             // it slants slightly.
             Vector3 top = ground + new Vector3(Random.Range(-40f, 40f), Random.Range(220f, 320f), Random.Range(-40f, 40f));
@@ -144,8 +166,11 @@
             _light.shadows = LightShadows.None;
             _light.transform.position = ground + Vector3.up * 25f;
 
-            // Real bolts flicker: two more flashes follow within a third of a second.
-            _flashes = new[] { 0f, Random.Range(0.08f, 0.14f), Random.Range(0.22f, 0.32f) };
+            // Real bolts flicker: two more flashes follow within a third of a second. Reduced mode
+            // keeps only the first flash, so there is no rapid on-off sequence.
+            _flashes = reducedFlashing
+                ? new[] { 0f }
+                : new[] { 0f, Random.Range(0.08f, 0.14f), Random.Range(0.22f, 0.32f) };
         }
 
         /// <summary>
@@ -184,7 +209,8 @@
             lr.endWidth = endWidth;
             lr.widthMultiplier = 1f;
             lr.material = mat;
-            lr.startColor = lr.endColor = new Color(0.85f, 0.9f, 1f, 1f);
+            // Reduced mode starts transparent so no full-brightness frame is drawn before Update.
+            lr.startColor = lr.endColor = new Color(0.85f, 0.9f, 1f, _reduced ? 0f : 1f);
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
             lr.numCapVertices = 2;
@@ -206,12 +232,24 @@
             {
                 float since = _age - t;
                 if (since < 0f) continue;
-                // Each flash jumps to 1 and decays with exp(-18 s), about 0.17 after 0.1 s; taking
-                // the maximum keeps overlapping flashes at or below 1.
-                intensity = Mathf.Max(intensity, Mathf.Exp(-since * 18f));
+                float flash;
+                if (_reduced && since < ReducedAttack)
+                {
+                    // Reduced mode rises linearly to 1 over ReducedAttack instead of jumping.
+                    flash = since / ReducedAttack;
+                }
+                else
+                {
+                    // Each flash jumps to 1 (reduced mode: reaches 1 at ReducedAttack) and decays
+                    // with exp(-18 s), about 0.17 after 0.1 s; taking the maximum keeps
+                    // overlapping flashes at or below 1.
+                    flash = Mathf.Exp(-(_reduced ? since - ReducedAttack : since) * 18f);
+                }
+                intensity = Mathf.Max(intensity, flash);
             }
             // Example: at 0.35 s the flicker value is halved.
             intensity *= 1f - _age / Lifetime; // the whole thing fades for good
+            if (_reduced) intensity *= ReducedPeak; // dims lines, light and sky flash alike
 
             foreach (LineRenderer lr in _lines)
             {
